A task tier can pay out something other than coins or diamonds, but the item gives a caller no way to tell. The money type then simply holds whatever it held before, so the reward reads as a currency that was never configured. Let a tier say whether its reward is money, which prop it pays, and give a short ready-made reward text: 金币 or 钻石 followed by the amount for money, and the prop's name with its count for anything else, or just the name for a single one. Existing values must stay as they are.

What matters here is what SetInfo does with a reward prop once it has looked up its type. It casts the Type column to PropType and compares it with two values. Coin sets m_cMoneyType to MoneyType.Coin, Diamond sets it to MoneyType.Diamond, and there is no third branch. The comment above says so openly: any other prop leaves the money type at its prior value, which on a fresh clone is the enum default.

That is harmless for coins and diamonds, but it loses information for everything else. MoneyType is an enum, so the moneyType property always returns some value and never one that means "not applicable". A caller reading it has no hint that the value is only a leftover. SetInfo knows the answer for a moment, in the local propType, and then drops it when the method ends.

The callers show why this matters. TaskUIItem checks whether moneyType is Coin and writes either 金币 or 钻石 in front of the reward amount, and it passes moneyType on to Main.GainCurrentAndCoin when a reward is claimed. It also shows a popup built from ImageId and RewardName, so rewards that are identified by picture and name are probably expected in the table. I still have to check how the screen chooses between those paths, but the item itself should be able to answer the question.

Take a concrete tier. The reward prop is a coin prop and the amount is 100. Today moneyType is MoneyType.Coin and Reward is 100, and the caller has to join the label and the number itself. With the new lines those two values are the same, IsMoneyReward is true and RewardText is "金币100". For a diamond prop with amount 5 the text is "钻石5". I use the same two labels that the task screen already puts in front of the amount, so switching it over later would not alter what a player reads for money rewards.

Now take a prop named 头盔 whose type is neither of the two, with amount 3. Today, on a fresh clone, moneyType is the enum default and Reward is 3, so a screen that trusts moneyType presents three of some currency. With the new lines moneyType is still that default, but IsMoneyReward is false and RewardText is "头盔x3". With amount 1 the text is just "头盔", because a count on a one-off item adds noise and nothing else. An amount of 0 would give "头盔x0", which is odd to read but honest about what the table says.

The obvious alternative is to make moneyType itself signal the case, through an extra enum member or a nullable property. I don't want either. A new MoneyType member would reach every place that switches on that enum, and the enum is defined elsewhere. A nullable property would break the call that passes moneyType straight to GainCurrentAndCoin. A separate bool adds the missing fact and leaves every present read alone.

I also considered resetting m_cMoneyType in the new else branch. It would make a reused item look tidier, but it would still return a real currency for a reward that isn't one, and it would change what callers get today. So the money type keeps its current rule, and the comment now points readers to IsMoneyReward first. The flag, by contrast, has to be assigned on every path. If the same item is set up with a coin reward and then with 头盔, moneyType stays Coin from the first call, and only an explicit false in the else branch keeps the flag from going stale along with it.

A flag alone is not quite enough. A caller that learns the reward is not money needs to know what to hand out, and SetInfo already uses m_iPropId for its prop lookup. Exposing it as PropId costs nothing and spares the caller from working back from a name or an image. I considered exposing the PropType value as well, but the prop id leads to the same table row, and I would rather not tie a public property to an enum that this class has so far only used inside a method.

The text goes into a small private method, BuildRewardText, which switches on the prop type. It reads m_iReward and m_strRewardName, so the call has to come after the amount is stored, and that is where I place it. Keeping the wording out of the money type branches means those branches deal only with the money type and the flag, and the whole format can be read in one spot.

I build the string once in SetInfo and store it in m_strRewardText instead of joining it in the getter. The header comment promises that SetInfo does the table lookups once and that the properties only read stored results, and this keeps that promise intact. The header's list of what an item holds does need to mention the reward's prop ID, the money flag and the text, so I update it.

Cloning needs no attention. TaskMgr clones a template item and calls SetInfo on the clone, and the two new fields are a bool and a string, so a copied item carries them correctly and a later SetInfo overwrites both. On an item that has never been set up, IsMoneyReward is false and RewardText is null, the plain defaults of those field types.

Nothing a caller uses today changes. SetInfo keeps its signature, and Reward and moneyType return what they returned before. The existing test that adds task.Reward to the coin count still reads the same number. The three new properties are the only things a caller would notice, and the task screen can take them up in its own time.

A test should cover one tier of each kind: coin, diamond and another prop, checking IsMoneyReward, PropId and RewardText for each. The other prop deserves two amounts, 1 and 3, to pin the name-only form against the counted one. The case most worth having sets one item up with a coin reward and then again with a non-money prop, and expects IsMoneyReward to be false and the text to name the prop the second time. That is the path where a forgotten assignment would otherwise go unseen.

@@ -1,7 +1,9 @@
 /*
  * One tier of an achievement or daily mission, built by TaskMgr from a CSV task row. It holds the
- * condition text with its target filled in, plus the reward prop's amount, name, money type and
- * icon. SetInfo does all the table lookups once, and the properties only read the stored results.
+ * condition text with its target filled in, plus the reward prop's ID, amount, name, money type and
+ * icon. It also tells whether the reward is money at all, and holds a short reward text that is
+ * ready for display. SetInfo does all the table lookups once, and the properties only read the
+ * stored results.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	private string m_strAltasName;
 	private string m_strSpriteName;
 	private string m_strRewardName;
+	private bool m_bMoneyReward;
+	private string m_strRewardText;
 
 	public void SetInfo(string condition, int target ,int propId, int reward , TaskType type)
 	{
@@ -48,17 +52,45 @@
 
 		PropType propType = (PropType)CsvTable<Prop> .GetRow(m_iPropId).Type;
 		// Props that are neither coin nor diamond leave the money type at its prior value, which
-		// is the enum default on a freshly cloned item.
+		// is the enum default on a freshly cloned item. The money flag is set on every path, so
+		// callers should check IsMoneyReward before they trust moneyType.
 		if (propType == PropType.Coin) 
 		{
 			m_cMoneyType = MoneyType.Coin;
+			m_bMoneyReward = true;
 		} else if (propType == PropType.Diamond)
 		{
 			m_cMoneyType = MoneyType.Diamond;
+			m_bMoneyReward = true;
+		} else
+		{
+			m_bMoneyReward = false;
 		}
 		
 		m_iReward = reward;
+		// Needs the reward name and amount, so it comes after both are stored.
+		m_strRewardText = BuildRewardText(propType);
 		m_cType = type;
+	}
+
+	//拼接奖励文字
+	// Money reads as label plus amount, any other prop as its name plus a count. The count is
+	// left out for a single prop.
+	private string BuildRewardText(PropType propType)
+	{
+		switch (propType)
+		{
+		case PropType.Coin:
+			return "金币" + m_iReward.ToString();
+		case PropType.Diamond:
+			return "钻石" + m_iReward.ToString();
+		default:
+			if (m_iReward == 1)
+			{
+				return m_strRewardName;
+			}
+			return m_strRewardName + "x" + m_iReward.ToString();
+		}
 	}
 
 	//取任务条件
@@ -73,7 +105,14 @@
 		get{return m_iTarget;}
 	}
 
+	//奖励是否为货币(金币或钻石)
+	public bool IsMoneyReward
+	{
+		get{return m_bMoneyReward;}
+	}
+
 	//取钱类型
+	// Only meaningful when IsMoneyReward is true.
 	public MoneyType moneyType
 	{
 		get{return m_cMoneyType;}
@@ -83,6 +122,12 @@
 	public int Reward
 	{
 		get{return m_iReward;}
+	}
+
+	//奖励文字
+	public string RewardText
+	{
+		get{return m_strRewardText;}
 	}
 
 	//类型
@@ -101,6 +146,12 @@
 	public string SpriteName
 	{
 		get{ return m_strSpriteName;}
+	}
+	
+	//奖励道具ID
+	public int PropId
+	{
+		get{ return m_iPropId;}
 	}
 	
 	//道具图片ID
